The audio manager builds its temporary audio objects in three separate places: the start music, the 2D emitter-attached Play and the positioned 3D Play. Each one repeats the same steps of creating the GameObject, positioning it, optionally parenting it, adding the AudioSource, setting the clip and volume, and scheduling the destroy. Clip loading is also written twice, differing only in folder. Because of this, a change to how sounds are spawned has to be made in several places, and those places can drift apart. Please consolidate this without changing what any caller hears or gets back.

Three methods in the class spawn sounds: PlayStartSound, the five-argument Play(AudioClip, Transform, float, float, AudioSource) and the four-argument Play(AudioClip, Vector3, float, float). Each writes out the same setup. It creates a GameObject named "Audio: " plus the clip name, sets its position and parents it when there is an emitter. It then adds an AudioSource, assigns clip, volume, pitch where needed and spatialBlend, and hands the GameObject to Object.Destroy with some lifetime. The settings that actually differ are the lifetime, the blend, the volume and the pitch, and whether the object has a parent. Everything else is copied.

Clip loading is duplicated in the same way. GetAudioClipByClipName and GetPlayerAudioClipByClipName are identical apart from the folder string, "sounds/8bit/" or "sounds/role/". Both are private, so nothing outside the class depends on their names, and I can replace them with one loader that takes the folder.

For sources, I want one private factory that takes the clip, a position, an optional parent, a lifetime, and the volume, pitch and spatial blend. It returns a configured source that is not yet playing. Starting playback stays with the caller, because PlayStartSound has to turn on looping and the five-argument Play starts both a new and a reused source. A factory that also called Play would make the start music set loop after it had already started, and it would not fit the reused path at all.

The parent argument can be passed straight to transform.parent. A fresh GameObject is already at the scene root, so assigning null for the 3D overload leaves it where it is, and no branch is needed. The position comes in as a separate Vector3 and is not read from the parent. That lets the 3D overload pass point with no parent, and the other two pass the emitter's position together with the emitter.

The five-argument Play needs the most care, because its documented contract treats a supplied createdAudio differently. A reused source keeps its own pitch and spatial blend and is not scheduled for destruction, but it does get the new volume and clip. Today that works because volume and clip are assigned after the if/else, for both branches. Once the factory sets volume and clip on new sources, assigning them again after the branch would be redundant. So I move those two assignments into the reuse branch, and the new-source branch becomes a single factory call with blend 0. The summary comment above the method stays true. The inline comment that says volume and clip are set in both branches no longer describes the code, so I rewrite it to say what the reuse branch does.

PlayStartSound keeps its isPlayAudio guard, its clip name "bgm3" and its schedule. The factory gets a lifetime of _clip.length * 3, volume 1, pitch 1 and blend 0, then TickInv(FadeOut, _clip.length * 2.5f) runs, and the method sets loop and calls Play. The old code never assigned pitch here, so it relied on the AudioSource default of 1. Passing 1 explicitly gives the same result. The object is now handed to Object.Destroy before TickInv is scheduled rather than after. Both calls only schedule future work in the same frame, so their order makes no difference. The comment that explains the 2.5 and 3 multipliers still holds and moves next to the factory call.

Take a 40 s clip as an example. Today the start music object is created under Main's transform, fades from 100 s and is destroyed at 120 s. Afterwards the factory receives a lifetime of 120, TickInv still receives 100, and loop is still true, so nothing audible changes. FadeOut and its CancelInvoke are untouched.

The 3D overload becomes a factory call with no parent, a lifetime of clip.length and a blend of 1, followed by Play and a return of the source. Its comment about being fully 3D and unparented stays accurate and sits over that call. The two shorter Vector3 overloads and the two shorter AudioClip/Transform overloads forward as before, so I leave them alone.

A second example is the common menu call Play("button", 4f). Today it loads sounds/8bit/button and passes Main's transform with volume 4 and pitch 1. The five-argument Play then creates "Audio: button" under Main at Main's position with pitch 1, blend 0 and volume 4, destroys it after clip.length, and returns the source. Afterwards the loader builds the same path and the factory produces the same object with the same settings and lifetime, so the returned source matches. PlayBackgroundEffect("night") still goes through the reuse branch with Main's backgroundMusicEffect at volume 0.5. The source gets the new clip and volume and keeps whatever pitch and blend it already had.

When isPlayAudio is off, both guarded entry points still return null before anything is created. The assertion that Play("button") yields null in that state therefore still holds. The other callers only pass strings, floats and transforms to public overloads whose signatures are unchanged, and the public instance property, isPlayAudio, and the background enable and disable methods are not touched.

Missing clips and a missing emitter need a look. If Resources.Load finds nothing, the clip is null and clip.length throws while the factory's arguments are evaluated, just as clip.name threw before any object was created. In the reuse path a null clip is still assigned and played as before. There is one small difference when a caller passes a null emitter to Play(string, Transform). Before, the GameObject was created first and emitter.position then threw, leaving an empty "Audio: …" object behind that was never scheduled for destruction. Now emitter.position is evaluated as an argument before the factory runs, so the same exception occurs without the stray object. This only affects a call that already fails, and it is an improvement, so I accept it.

I also considered folding the four name-based overloads into one helper that would fill in Main's transform when no emitter is given. Only PlayPlayerSound does that today, though, while Play(string, Transform) passes its emitter through unchanged. A shared default would quietly change that overload's behaviour, so those overloads keep their own short bodies and only switch to the new loader.

A test should pin down the objects that are spawned. For Play("button", 4f) that means a source with volume 4, pitch 1 and blend 0 whose GameObject is parented to Main's transform. For the Vector3 overload it means blend 1 and no parent. For the start music it means loop set to true. A reuse test through PlayBackgroundEffect should show that the supplied source comes back with the new clip at volume 0.5 and keeps the pitch and blend it had before the call.

@@ -43,24 +43,20 @@
 
 
 
-    private AudioClip GetAudioClipByClipName(string name)
+    // Character voice clips are loaded from a separate folder from the general sound effects.
+    private const string EffectClipFolder = "sounds/8bit/";
+    private const string PlayerClipFolder = "sounds/role/";
+
+    private AudioClip LoadClip(string folder, string name)
     {
         // Resources.Load returns null when nothing exists at this path, so the cast also yields
         // null.
-        string url = "sounds/8bit/" + name;
-        return Resources.Load(url) as AudioClip;
-    }
-
-    private AudioClip GetPlayerAudioClipByClipName(string name)
-    {
-        // Character voice clips are loaded from a separate folder from the general sound effects.
-        string url = "sounds/role/" + name;
-        return Resources.Load(url) as AudioClip;
+        return Resources.Load(folder + name) as AudioClip;
     }
 
     public AudioSource PlayPlayerSound(string clipName, Transform emitter = null)
     {
-        AudioClip _clip = GetPlayerAudioClipByClipName(clipName);
+        AudioClip _clip = LoadClip(PlayerClipFolder, clipName);
         // Without an emitter, the sound is attached to Main's transform.
         if (emitter == null)
         {
@@ -70,7 +66,7 @@
     }
 
     public AudioSource Play(string clipName, Transform emitter) {
-        AudioClip _clip = GetAudioClipByClipName(clipName);
+        AudioClip _clip = LoadClip(EffectClipFolder, clipName);
         return Play(_clip, emitter, 1.0f, 1.0f);
     }
 
@@ -81,22 +77,14 @@
             return null;
         }
         string clipName = "bgm3";
-        AudioClip _clip = GetAudioClipByClipName(clipName);
+        AudioClip _clip = LoadClip(EffectClipFolder, clipName);
 
         Transform m_Emitter = Main.instance.transform;
-        GameObject GO = new GameObject("Audio: " + _clip.name);
-        GO.transform.position = m_Emitter.position;
-        GO.transform.parent = m_Emitter;
-
-        _startSource = GO.AddComponent<AudioSource>();
         // Fading is scheduled at 2.5 clip lengths and the object is destroyed at 3. With looping
         // on, a 40 s clip plays for about 100 s at full volume, then fades, and is removed at 120
         // s.
+        _startSource = CreateSource(_clip, m_Emitter.position, m_Emitter, _clip.length * 3, 1f, 1f, 0);
         Main.instance.TickInv(FadeOut, _clip.length * 2.5f);
-        Object.Destroy(GO, _clip.length * 3);
-        _startSource.spatialBlend = 0;
-        _startSource.volume = 1f;
-        _startSource.clip = _clip;
         _startSource.loop = true;
         _startSource.Play();
         return _startSource;
@@ -113,7 +101,7 @@
 
     public AudioSource Play(string clipName, float volume = 1.0f)
     {
-        AudioClip _clip = GetAudioClipByClipName(clipName);
+        AudioClip _clip = LoadClip(EffectClipFolder, clipName);
         Transform _emitter = Main.instance.transform;
         return Play(_clip, _emitter, volume, 1.0f);
     }
@@ -144,21 +132,14 @@
         if (createdAudio != null)
         {
             source = createdAudio;
+            // A reused source is repointed to the new clip at the given volume.
+            source.volume = volume;
+            source.clip = clip;
         }
         else {
-            GameObject GO = new GameObject("Audio: " + clip.name);
-            GO.transform.position = emitter.position;
-            GO.transform.parent = emitter;
-            source = GO.AddComponent<AudioSource>();
-            // At pitch 1, this delay matches the clip's playing time.
-            Object.Destroy(GO, clip.length);
-            source.pitch = pitch;
-            source.spatialBlend = 0;
-        }
-        // Volume and clip are set in both branches, so a reused source is repointed to the new
-        // clip.
-        source.volume = volume;
-        source.clip = clip;
+            // At pitch 1, the lifetime matches the clip's playing time.
+            source = CreateSource(clip, emitter.position, emitter, clip.length, volume, pitch, 0);
+        }
         
         source.Play();
 
@@ -177,7 +158,7 @@
 
     public AudioSource PlayBackgroundEffect(string clipName)
     {
-        AudioClip _clip = GetAudioClipByClipName(clipName);
+        AudioClip _clip = LoadClip(EffectClipFolder, clipName);
         Transform _emitter = Main.instance.transform;
         // Plays through Main's persistent backgroundMusicEffect source at half volume. The two
         // overloads below only enable or disable that source.
@@ -197,17 +178,27 @@
     //播放3D方法 能让不同方向的音效有明显的音效大小不同之分
     public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch)
     {
+        // The source is fully 3D and unparented, so its loudness depends on the listener's
+        // distance from point.
+        AudioSource source = CreateSource(clip, point, null, clip.length, volume, pitch, 1);
+        source.Play();
+        return source;
+    }
+
+    // Builds a temporary AudioSource on its own GameObject at position, parented to parent (null
+    // leaves it at the scene root), and destroys it after lifetime seconds. The source is
+    // configured but not started.
+    private AudioSource CreateSource(AudioClip clip, Vector3 position, Transform parent, float lifetime, float volume, float pitch, float spatialBlend)
+    {
         GameObject GO = new GameObject("Audio: " + clip.name);
-        GO.transform.position = point;
+        GO.transform.position = position;
+        GO.transform.parent = parent;
         AudioSource source = GO.AddComponent<AudioSource>();
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
-        // The source is fully 3D and unparented, so its loudness depends on the listener's
-        // distance from point.
-        source.spatialBlend = 1;
-        source.Play();
-        Object.Destroy(GO, clip.length);
+        source.spatialBlend = spatialBlend;
+        Object.Destroy(GO, lifetime);
         return source;
     }
 }
